The X factor expression for LTB is written out separately for the factored and unfactored cases, both where the value is calculated and where the working is logged. The 0.566 coefficient is repeated in every one of them. A correction to the formula, a symbol or a unit in one place can easily miss the others, and the design log would then show working that does not match the number returned. State the expression once for the calculation and once for the log, with a single shared coefficient. Returned values, logged text, clause reference and priority must all stay as they are.

The class does two jobs: it returns 0.566 * h_s * sqrt(A_sec / J), optionally multiplied by TimesFactor, and it logs the working that justifies that number. At present each job is done twice. Both Calc overloads carry the full product with their own 0.566, and WriteToLog holds two complete AddEquationToLog calls, one for when MustApplyTimesFactor is true and one for when it is not. Each template mentions the coefficient twice, once beside the symbols and once beside the values, so the same number stands in six places in live code.

Nothing is wrong with today's results; the weakness is that the copies can drift. The two log calls differ only in the leading factor and its brackets, yet that one extra argument shifts every later token by one: h_s is {7} and {10} in the plain form but {8} and {11} in the factored one. Anyone changing a symbol or unit has to repeat the work under different numbering, and a slip puts a wrong quantity in the log without any compile error. For a design calculation, working that disagrees with its result is worse than no working.

For the calculation I keep the overload that takes TimesFactor as the only place that computes, and let the three-argument one call it with 1.0. That is already the value it hands to WriteToLog, so the logging path sees the same arguments as before. Multiplying by 1.0 is exact in floating point, including for NaN and infinity, and the grouping inside the brackets is the same, so the result is identical. The program calls the three-argument form with hs, A and J, and that signature stays.

For the log I keep one AddEquationToLog call, using the plain form's numbering, and put TimesFactor at the end of the array as token {14}. Placing it last is what makes a single template workable, because its presence no longer moves any other token. When the factor applies, each side of the equation is opened with "{14} * (" and closed with ")"; otherwise both pieces are empty. A small helper building one side from token names would also work, but it would need more code than the two strings it replaces and would hide the shape of the equation.

The coefficient becomes a private constant used by both the calculation and the template. Turning it into text needs some care: the templates contain the literal 0.566 with a decimal point, whereas a plain ToString on a machine with a comma culture would give 0,566. I therefore format it with the invariant culture, which needs System.Globalization. I do not use ToSmartString for it, since that probably rounds or formats to suit displayed quantities and I want exactly the present characters. The exponent 0.5 stays literal, because it is part of how the square root is written.

Take h_s = 300, A_sec = 10000 and J = 100. The ratio is 100 and its root 10, so the three-argument form gives 0.566 * 300 * 10, about 1698, now and afterwards. Provided MustApplyTimesFactor rejects 1.0, as its name suggests, the assembled template is "{6} = 0.566*{7}*({8}/{9}){1}0.5{1} = 0.566*{10}*({11}/{12}){1}0.5{1} = {5}{13}{5}", character for character the plain one in use today. MustApplyTimesFactor still makes that decision from the same value.

With TimesFactor = 2 and the same inputs the result is about 3396 under both. The present template starts "{6} = {7} * (0.566*{8}*({9}/{10})" and the new one starts "{6} = {14} * (0.566*{7}*({8}/{9})". The numbers differ, but each token points at the same string as before, so the substituted text is the same. In the plain case the array now carries one entry that the template does not use. That should be harmless, since {0}, {3} and {4} are already passed without appearing in either template, but I still want to check that AddEquationToLog substitutes purely by position.

The area's symbol is looked up through NomenclatureKeys.I_XC, which reads oddly next to A_sec. Changing it would alter the logged text, and I cannot judge from here which key is right, so I carry it over as it stands. With only one lookup left, settling that question later becomes a single change. The opening comment and the one on the unfactored overload also have to be reworded, because they describe a choice between templates and a separate computation.

A test should pin the rendered log text for one factored and one unfactored call, compared in full with today's output, and should run under a comma-decimal culture as well so that the coefficient is covered. It should also assert that Calc(300, 10000, 100) equals Calc(1.0, 300, 10000, 100) exactly, that a factor of 2 doubles the value, and that each call logs one equation rather than two. A zero J with a positive area should still return infinity from both overloads without throwing.

@@ -1,10 +1,11 @@
 /*
  * Computes the LTB X factor as 0.566 * h_s * sqrt(A_sec / J), optionally scaled by a factor, and
  * logs the working at Low priority when logging is active. Calc evaluates the square root with
- * Math.Pow(…, 0.5). WriteToLog then picks the factored or unfactored template through
- * MustApplyTimesFactor.
+ * Math.Pow(…, 0.5). WriteToLog then builds the working from one template, and wraps it in the
+ * times factor when MustApplyTimesFactor asks for that.
  */
 using System;
+using System.Globalization;
 
 using General.Core;
 
@@ -15,31 +16,26 @@
     /// </summary>
     public class EqXFactorLTB : ConnectionDesignFramework.Design.EqEquation
     {
+        // Shared by the calculation and the logged working, so that the two cannot disagree.
+        private const double X_FACTOR_COEFFICIENT = 0.566;
+
         private static void WriteToLog(double TimesFactor, double h_s, double A_sec, double J, 
                                         double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // The exponent 0.5 is written between two copies of token {1}. The result is
-                // formatted with a plain ToSmartString call carrying no data type, unlike the
-                // length, area and AREA2 inputs.
-                AddEquationToLog("{6} = {7} * (0.566*{8}*({9}/{10}){1}0.5{1}) = {7} * (0.566*{11}*({12}/{13}){1}0.5{1}) = {5}{14}{5}",
-                                  new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                  Nomenclature.DisplayName(NomenclatureKeys.X_FACTOR_LTB),
-                                  TimesFactor.ToSmartString(),
-                                  Nomenclature.DisplayName(NomenclatureKeys.H),
-                                  Nomenclature.DisplayName(NomenclatureKeys.I_XC),
-                                  Nomenclature.DisplayName(NomenclatureKeys.J),
-                                  h_s.ToSmartString(DataType.DATA_LENGTH, "{2}[", "]{2}"),
-                                  A_sec.ToSmartString(DataType.DATA_AREA, "{2}[", "]{2}"),
-                                  J.ToSmartString(DataType.DATA_AREA2, "{2}[", "]{2}"),
-                                  Result.ToSmartString() },
-                                  "Cl. B.2.3",
-                                  ConnectionDesignFramework.Design.EQuationPriority.Low);
-                // Stops the unfactored template from being logged as well.
-                return;
-            }
-            AddEquationToLog("{6} = 0.566*{7}*({8}/{9}){1}0.5{1} = 0.566*{10}*({11}/{12}){1}0.5{1} = {5}{13}{5}",
+            // The times factor is the last token, {14}, so that it shifts no other token. It is
+            // referred to only when it applies.
+            bool ApplyTimesFactor = MustApplyTimesFactor(TimesFactor);
+            String Start = ApplyTimesFactor ? "{14} * (" : String.Empty;
+            String End = ApplyTimesFactor ? ")" : String.Empty;
+            // Invariant culture keeps the decimal point in the logged coefficient.
+            String Coefficient = X_FACTOR_COEFFICIENT.ToString(CultureInfo.InvariantCulture);
+
+            // The exponent 0.5 is written between two copies of token {1}. The result is
+            // formatted with a plain ToSmartString call carrying no data type, unlike the
+            // length, area and AREA2 inputs.
+            AddEquationToLog("{6} = " + Start + Coefficient + "*{7}*({8}/{9}){1}0.5{1}" + End +
+                              " = " + Start + Coefficient + "*{10}*({11}/{12}){1}0.5{1}" + End +
+                              " = {5}{13}{5}",
                               new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                               Nomenclature.DisplayName(NomenclatureKeys.X_FACTOR_LTB),
                               Nomenclature.DisplayName(NomenclatureKeys.H),
@@ -48,7 +44,8 @@
                               h_s.ToSmartString(DataType.DATA_LENGTH, "{2}[", "]{2}"),
                               A_sec.ToSmartString(DataType.DATA_AREA, "{2}[", "]{2}"),
                               J.ToSmartString(DataType.DATA_AREA2, "{2}[", "]{2}"),
-                              Result.ToSmartString() },
+                              Result.ToSmartString(),
+                              TimesFactor.ToSmartString() },
                               "Cl. B.2.3",
                               ConnectionDesignFramework.Design.EQuationPriority.Low);
         }
@@ -58,7 +55,7 @@
             // Example: h_s = 300 and A_sec / J = 100 give a square root of 10, so 0.566 * 300 * 10
             // = 1698. A negative ratio makes Math.Pow return NaN, and J = 0 with a positive A_sec
             // gives infinity; neither throws.
-            Double Result = TimesFactor * (0.566 * h_s * Math.Pow(A_sec / J, 0.5)); 
+            Double Result = TimesFactor * (X_FACTOR_COEFFICIENT * h_s * Math.Pow(A_sec / J, 0.5));
 
             if (IsLogginActive())
             {
@@ -70,16 +67,9 @@
 
         public static Double Calc(Double h_s, Double A_sec, Double J)
         {
-            // Unfactored form, giving the same value as the other overload with TimesFactor 1.0,
-            // which is what it passes to WriteToLog.
-            Double Result = 0.566 * h_s * Math.Pow(A_sec / J, 0.5);
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, h_s, A_sec, J, Result);
-            }
-
-            return Result;
+            // Unfactored form: a TimesFactor of 1.0 leaves the value unchanged. The other overload
+            // also does the logging.
+            return Calc(1.0, h_s, A_sec, J);
         }
 
 
